The record class for the drl_ columns lists each column's varchar size only in trailing comments, and its own documentation says so: nothing stops a string longer than the column from reaching the database. Whether that value is then truncated or refused is left to the server. Depending on that is fragile for short code fields such as the one-character flags, and the same limit has to be rechecked by hand wherever a row is built. The declared sizes should be part of the model, so that standard .NET validation, and a mapping layer that reads annotations, can catch an over-long value before it is written.

Today every string property in this class has just one annotation, a Column attribute that binds it to its drl_ column by name. The size of the column lives only in the comment at the end of the line, such as "문자(varchar(1))" on Yuhyung, Jinchal, Inout, Type, Examtype, Cspcode and Dc, or "문자(varchar(255))" on Message and Notice. Comments are invisible to every tool. The doc comment above Chart says this plainly: nothing in the class rejects a longer string, so any limit applies only where the database applies it. The file header also describes the class as having no behaviour of its own, and that part stays true.

That is the gap I want to close. Code that builds a row has two options. It can check each field against a length it copies by hand from the comment, or it can send the value and see what the server does. The byte[] signature columns are longblob and the numbers are double or int, so none of those have a size problem. The risk sits entirely in the fifty-nine string properties. Several are single-character flags where one stray extra character is enough to go over.

The fix I want is to state each varchar size on its property with the standard StringLength attribute from System.ComponentModel.DataAnnotations. The file already imports System.ComponentModel.DataAnnotations.Schema for Column, so the parent namespace is the only new import. With the sizes stated that way, Validator.TryValidateObject with validateAllProperties set to true reports every field that is too long in one pass. A mapping layer that honours data annotations, which is probably the kind this class is written for, also learns the maximum length it should expect for each column.

I considered two other routes. The first is to put checks in the setters. That would mean turning every auto-property into a property with a backing field. It would also throw at assignment time, which changes what happens for any code that sets a long value today and trims it later. It would also give the class the behaviour the header says it does not have. The second is a central validation method with a table of lengths. That would repeat the numbers in a second place, away from the property each one belongs to, and it could drift just as the comments can. An attribute sits on the property itself and changes nothing about getting or setting. Only callers that ask for validation see a difference.

For layout I put StringLength in the same attribute list as Column, for example [Column("drl_saup"), StringLength(10)]. Each property keeps its shape, the Korean type comment stays at the end of the line as the record of the column type, and the column name and its size can be read together at a glance. I copy every number exactly from its own comment, including the irregular ones. Inuser is varchar(2) while Upuser and Dcuser are varchar(10). Dsungname is varchar(30) while Sungname is varchar(20). I will not smooth these out, because the comments are the only statement of the schema I have, and the mirroring between the D and P runs and the earlier fields is only by name.

Take a first example. A row is built with Yuhyung set to "AB". Under the present lines nothing objects: the instance validates trivially because no property carries a validation attribute, and the value reaches the database. What happens there depends on the server's settings; it may be refused or cut down to "A". Under the new lines, validation reports Yuhyung with a maximum of 1, and the caller finds out before anything is sent.

Now a second example. Ymd is set to "2024-01-01", which is ten characters long. Today that is just a string. With StringLength(8) it fails validation. The same date written as "20240101" is exactly eight characters and passes, because StringLength checks a maximum that includes the limit itself. The class still does no date parsing, so I adjust the Ymd doc comment to say that length is now the only thing checked and the format is still up to the code that fills the field.

Nulls need care because of the three cert strings. Incert, Upcert and Dccert have no initializer and start null, unlike the other strings. StringLength treats null as valid, so adding StringLength(10) to them does not make a freshly built instance fail validation. I say so in their doc comment, so nobody reads the attribute as "required". The strings initialised to string.Empty pass as well, since length zero is within every limit here, and StringLength is given no minimum.

One subtlety is how length is counted. StringLength counts UTF-16 code units, so Hangul in names such as Sungname or Ysmyung counts one per syllable. That probably matches how the database counts varchar characters. Characters outside the basic plane count as two code units, so the attribute may be slightly stricter than the column for such text. I can accept that: it errs toward refusing rather than toward truncating.

Some comments become false and must be mended. The file header gains a sentence saying every string also declares its varchar size through StringLength. The doc above Chart no longer says the lengths are unenforced. Instead it says they are declared on each property, that the attribute does not block an assignment, and that a long value is caught when the instance is validated or by the database. The Etc5 doc, which tells the next maintainer what a new drl_ column needs, now adds that a varchar column should carry its StringLength too. The Ymd doc gains its qualifier, and the cert doc gains the note about null.

What stays the same matters as much. Every Column string is untouched, so the property-to-column binding does not move. No property changes type, name or default. The byte[] and numeric properties keep their attributes exactly as they are. Setting and reading values behaves as before, and nothing throws from the class itself. The only behaviour callers can observe is that validation through the DataAnnotations validator, or a mapping layer that honours the annotation, now knows the limits.

One thing still has to be checked. If the mapping layer builds a schema model from annotations, for example to generate migrations, the model will now carry the same maximum lengths the columns already have according to the comments. That should describe the existing table rather than alter it. Still, anyone generating migrations should confirm the comments really match the live columns before trusting the result.

A test should pin a few cases with Validator.TryValidateObject and validateAllProperties set to true. A new instance validates cleanly, including the null cert strings. Yuhyung set to "AB" fails and names only that member. Ymd set to "20240101" passes while "2024-01-01" fails. Message at exactly 255 characters passes and at 256 fails. A reflection-based test could go further and check that every string property carrying a Column attribute also carries a StringLength, so a newly added column cannot quietly skip its limit. Inuser at 2 and Dsungname at 30 deserve their own checks, so that nobody later "corrects" them to match their siblings.

The work is mechanical but spread out: the import and header at the top, then each run of string properties from Saup and Weibgu, through the Chart to Cspcode block, the D and P run ending at Dc, the audit and cert group, and finally the Etc slots. The doc comments along the way are updated to match.

@@ -3,8 +3,11 @@
  * with no behaviour of its own. Each property is bound to its column by name through the Column
  * attribute, so renaming a property leaves the mapping intact, while editing the attribute string
  * moves it. Numbers use double or int and three signature fields use byte arrays. The rest are
- * strings that default to empty, except the three cert strings, which start null.
+ * strings that default to empty, except the three cert strings, which start null. Every string
+ * also declares its varchar size through StringLength, so standard validation can reject an
+ * over-long value before it reaches the database.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002
@@ -64,10 +67,10 @@
         /// Strings initialised to string.Empty give a new instance non-null values, so code
         /// building a row need only set the fields it uses.
         /// </summary>
-        [Column("drl_saup")]
+        [Column("drl_saup"), StringLength(10)]
         public string Saup { get; set; } = string.Empty;           // 문자(varchar(10))
 
-        [Column("drl_weibgu")]
+        [Column("drl_weibgu"), StringLength(10)]
         public string Weibgu { get; set; } = string.Empty;         // 문자(varchar(10))
 
         /// <summary>
@@ -84,205 +87,209 @@
         public byte[] Dcsign { get; set; } // longblob
 
         /// <summary>
-        /// The varchar lengths in the trailing comments are not enforced by this class: nothing
-        /// here rejects a longer string, so any limit applies only where the database applies it.
-        /// </summary>
-        [Column("drl_chart")]
+        /// The varchar lengths in the trailing comments are also declared by StringLength on each
+        /// string property. The attribute does not block an assignment: a longer string is caught
+        /// when the instance is validated, for example by Validator.TryValidateObject, or by the
+        /// database itself.
+        /// </summary>
+        [Column("drl_chart"), StringLength(10)]
         public string Chart { get; set; } = string.Empty;          // 문자(varchar(10))
 
-        [Column("drl_yuhyung")]
+        [Column("drl_yuhyung"), StringLength(1)]
         public string Yuhyung { get; set; } = string.Empty;        // 문자(varchar(1))
 
-        [Column("drl_jinchal")]
+        [Column("drl_jinchal"), StringLength(1)]
         public string Jinchal { get; set; } = string.Empty;        // 문자(varchar(1))
 
         /// <summary>
-        /// Ymd, Dymd and Pymd are plain strings; the class does no date parsing or checking, so
-        /// their format depends entirely on the code that fills them.
-        /// </summary>
-        [Column("drl_ymd")]
+        /// Ymd, Dymd and Pymd are plain strings; the class does no date parsing or checking beyond
+        /// their length limit, so their format depends entirely on the code that fills them.
+        /// </summary>
+        [Column("drl_ymd"), StringLength(8)]
         public string Ymd { get; set; } = string.Empty;            // 문자(varchar(8))
 
-        [Column("drl_ordernumber")]
+        [Column("drl_ordernumber"), StringLength(20)]
         public string Ordernumber { get; set; } = string.Empty;    // 문자(varchar(20))
 
-        [Column("drl_yscode")]
+        [Column("drl_yscode"), StringLength(13)]
         public string Yscode { get; set; } = string.Empty;         // 문자(varchar(13))
 
-        [Column("drl_ycode")]
+        [Column("drl_ycode"), StringLength(13)]
         public string Ycode { get; set; } = string.Empty;          // 문자(varchar(13))
 
-        [Column("drl_ysmyung")]
+        [Column("drl_ysmyung"), StringLength(30)]
         public string Ysmyung { get; set; } = string.Empty;        // 문자(varchar(30))
 
-        [Column("drl_sungbun")]
+        [Column("drl_sungbun"), StringLength(20)]
         public string Sungbun { get; set; } = string.Empty;        // 문자(varchar(20))
 
-        [Column("drl_sungname")]
+        [Column("drl_sungname"), StringLength(20)]
         public string Sungname { get; set; } = string.Empty;       // 문자(varchar(20))
 
-        [Column("drl_bigup")]
+        [Column("drl_bigup"), StringLength(3)]
         public string Bigup { get; set; } = string.Empty;          // 문자(varchar(3))
 
-        [Column("drl_inout")]
+        [Column("drl_inout"), StringLength(1)]
         public string Inout { get; set; } = string.Empty;          // 문자(varchar(1))
 
-        [Column("drl_type")]
+        [Column("drl_type"), StringLength(1)]
         public string Type { get; set; } = string.Empty;           // 문자(varchar(1))
 
-        [Column("drl_examtype")]
+        [Column("drl_examtype"), StringLength(1)]
         public string Examtype { get; set; } = string.Empty;       // 문자(varchar(1))
 
-        [Column("drl_level")]
+        [Column("drl_level"), StringLength(3)]
         public string Level { get; set; } = string.Empty;          // 문자(varchar(3))
 
-        [Column("drl_message")]
+        [Column("drl_message"), StringLength(255)]
         public string Message { get; set; } = string.Empty;        // 문자(varchar(255))
-        [Column("drl_notice")]
+        [Column("drl_notice"), StringLength(255)]
         public string Notice { get; set; } = string.Empty;         // 문자(varchar(255))
 
-        [Column("drl_reasoncd")]
+        [Column("drl_reasoncd"), StringLength(4)]
         public string Reasoncd { get; set; } = string.Empty;       // 문자(varchar(4))
 
         /// <summary>
         /// Reasoncd with Reason and Creasoncd with Creason form two code-and-text pairs by column
         /// name; nothing in the class keeps each code consistent with its text.
         /// </summary>
-        [Column("drl_reason")]
+        [Column("drl_reason"), StringLength(50)]
         public string Reason { get; set; } = string.Empty;         // 문자(varchar(50))
 
-        [Column("drl_creasoncd")]
+        [Column("drl_creasoncd"), StringLength(4)]
         public string Creasoncd { get; set; } = string.Empty;      // 문자(varchar(4))
 
-        [Column("drl_creason")]
+        [Column("drl_creason"), StringLength(50)]
         public string Creason { get; set; } = string.Empty;        // 문자(varchar(50))
 
-        [Column("drl_cspcode")]
+        [Column("drl_cspcode"), StringLength(1)]
         public string Cspcode { get; set; } = string.Empty;        // 문자(varchar(1))
 
         /// <summary>
         /// The D-prefixed fields from here through Dsungname mirror earlier fields such as Ymd,
         /// Yscode and Sungname by name, and the P-prefixed run repeats the D run minus Dgyobu.
         /// </summary>
-        [Column("drl_dymd")]
+        [Column("drl_dymd"), StringLength(8)]
         public string Dymd { get; set; } = string.Empty;           // 문자(varchar(8))
 
-        [Column("drl_dtime")]
+        [Column("drl_dtime"), StringLength(4)]
         public string Dtime { get; set; } = string.Empty;          // 문자(varchar(4))
 
-        [Column("drl_dgyobu")]
+        [Column("drl_dgyobu"), StringLength(4)]
         public string Dgyobu { get; set; } = string.Empty;         // 문자(varchar(4))
 
-        [Column("drl_dyoyangkiho")]
+        [Column("drl_dyoyangkiho"), StringLength(20)]
         public string Dyoyangkiho { get; set; } = string.Empty;    // 문자(varchar(20))
 
-        [Column("drl_dhospital")]
+        [Column("drl_dhospital"), StringLength(20)]
         public string Dhospital { get; set; } = string.Empty;      // 문자(varchar(20))
 
-        [Column("drl_dhostel")]
+        [Column("drl_dhostel"), StringLength(20)]
         public string Dhostel { get; set; } = string.Empty;        // 문자(varchar(20))
 
-        [Column("drl_ddocname")]
+        [Column("drl_ddocname"), StringLength(20)]
         public string Ddocname { get; set; } = string.Empty;       // 문자(varchar(20))
 
-        [Column("drl_dmeonheo")]
+        [Column("drl_dmeonheo"), StringLength(4)]
         public string Dmeonheo { get; set; } = string.Empty;       // 문자(varchar(4))
 
-        [Column("drl_pymd")]
+        [Column("drl_pymd"), StringLength(8)]
         public string Pymd { get; set; } = string.Empty;           // 문자(varchar(8))
 
-        [Column("drl_ptime")]
+        [Column("drl_ptime"), StringLength(4)]
         public string Ptime { get; set; } = string.Empty;          // 문자(varchar(4))
 
-        [Column("drl_pyoyangkiho")]
+        [Column("drl_pyoyangkiho"), StringLength(20)]
         public string Pyoyangkiho { get; set; } = string.Empty;    // 문자(varchar(20))
 
-        [Column("drl_phospital")]
+        [Column("drl_phospital"), StringLength(20)]
         public string Phospital { get; set; } = string.Empty;      // 문자(varchar(20))
 
-        [Column("drl_phostel")]
+        [Column("drl_phostel"), StringLength(20)]
         public string Phostel { get; set; } = string.Empty;        // 문자(varchar(20))
 
-        [Column("drl_pdocname")]
+        [Column("drl_pdocname"), StringLength(20)]
         public string Pdocname { get; set; } = string.Empty;       // 문자(varchar(20))
 
-        [Column("drl_pmeonheo")]
+        [Column("drl_pmeonheo"), StringLength(4)]
         public string Pmeonheo { get; set; } = string.Empty;       // 문자(varchar(4))
 
-        [Column("drl_dyscode")]
+        [Column("drl_dyscode"), StringLength(13)]
         public string Dyscode { get; set; } = string.Empty;        // 문자(varchar(13))
 
-        [Column("drl_dycode")]
+        [Column("drl_dycode"), StringLength(13)]
         public string Dycode { get; set; } = string.Empty;         // 문자(varchar(13))
 
-        [Column("drl_dysmyung")]
+        [Column("drl_dysmyung"), StringLength(30)]
         public string Dysmyung { get; set; } = string.Empty;       // 문자(varchar(30))
 
-        [Column("drl_dsungbun")]
+        [Column("drl_dsungbun"), StringLength(20)]
         public string Dsungbun { get; set; } = string.Empty;       // 문자(varchar(20))
 
-        [Column("drl_dsungname")]
+        [Column("drl_dsungname"), StringLength(30)]
         public string Dsungname { get; set; } = string.Empty;      // 문자(varchar(30))
 
-        [Column("drl_dc")]
+        [Column("drl_dc"), StringLength(1)]
         public string Dc { get; set; } = string.Empty;             // 문자(varchar(1))
 
         /// <summary>
         /// Indate, Update and Dcdate line up with the in, up and dc prefixes of the sign, user and
         /// cert groups; each is an independent string, so the class does not keep them in step.
         /// </summary>
-        [Column("drl_indate")]
+        [Column("drl_indate"), StringLength(10)]
         public string Indate { get; set; } = string.Empty;         // 문자(varchar(10))
 
-        [Column("drl_update")]
+        [Column("drl_update"), StringLength(10)]
         public string Update { get; set; } = string.Empty;         // 문자(varchar(10))
 
-        [Column("drl_dcdate")]
+        [Column("drl_dcdate"), StringLength(10)]
         public string Dcdate { get; set; } = string.Empty;         // 문자(varchar(10))
 
-        [Column("drl_inuser")]
+        [Column("drl_inuser"), StringLength(2)]
         public string Inuser { get; set; } = string.Empty;         // 문자(varchar(2))
 
-        [Column("drl_upuser")]
+        [Column("drl_upuser"), StringLength(10)]
         public string Upuser { get; set; } = string.Empty;         // 문자(varchar(10))
 
-        [Column("drl_dcuser")]
+        [Column("drl_dcuser"), StringLength(10)]
         public string Dcuser { get; set; } = string.Empty;         // 문자(varchar(10))
 
         /// <summary>
         /// Unlike the other strings here, Incert, Upcert and Dccert have no initializer, so they
-        /// are null on a new instance rather than empty.
-        /// </summary>
-        [Column("drl_incert")]
+        /// are null on a new instance rather than empty. A null value passes the StringLength
+        /// check, so the limit does not make these fields required.
+        /// </summary>
+        [Column("drl_incert"), StringLength(10)]
         public string Incert { get; set; }                        // 문자(varchar(10))
 
-        [Column("drl_upcert")]
+        [Column("drl_upcert"), StringLength(10)]
         public string Upcert { get; set; }                        // 문자(varchar(10))
 
-        [Column("drl_dccert")]
+        [Column("drl_dccert"), StringLength(10)]
         public string Dccert { get; set; }                        // 문자(varchar(10))
 
         /// <summary>
         /// Etc1 to Etc5 are general string slots; the class gives them no meaning, so their use is
         /// set by the code that fills them.
         /// </summary>
-        [Column("drl_etc1")]
+        [Column("drl_etc1"), StringLength(20)]
         public string Etc1 { get; set; } = string.Empty;           // 문자(varchar(20))
 
-        [Column("drl_etc2")]
+        [Column("drl_etc2"), StringLength(30)]
         public string Etc2 { get; set; } = string.Empty;           // 문자(varchar(30))
 
-        [Column("drl_etc3")]
+        [Column("drl_etc3"), StringLength(50)]
         public string Etc3 { get; set; } = string.Empty;           // 문자(varchar(50))
 
-        [Column("drl_etc4")]
+        [Column("drl_etc4"), StringLength(50)]
         public string Etc4 { get; set; } = string.Empty;           // 문자(varchar(50))
 
         /// <summary>
         /// Etc5 closes the column list; a new drl_ column needs its own property with a matching
-        /// Column attribute to be mapped.
-        /// </summary>
-        [Column("drl_etc5")]
+        /// Column attribute to be mapped, and a varchar column also needs a StringLength equal to
+        /// its size to be checked.
+        /// </summary>
+        [Column("drl_etc5"), StringLength(100)]
         public string Etc5 { get; set; } = string.Empty;           // 문자(varchar(100))
     }
 }
